The reference wavelength range check only works for one reference setting. The wavelength and bandwidth it validates are fixed when it is built, so a module that offers a further reference, with its own wavelength and bandwidth properties, cannot have that pair range-checked without copying the class. It should be possible to say which reference is meant when the validator is created. Checks for different references must not get in each other's way when they run over the same collection of values. Code that creates the validator as it does today must keep getting the same targets and results.

The validator wraps SignalWavelengthRangeValidator and gives it the IDs it wants for a full signal. Two of those are real settings, CenterID and BandwidthID, and the constructor takes both straight from PropertyItemValidator.ReferenceWavelength and PropertyItemValidator.ReferenceBandwidth. Nothing the caller passes can influence them. The caller chooses the module, the validator ID and the process interface, but not the reference being checked. Two instances with different validator IDs still look at the same wavelength and the same bandwidth.

The remaining five IDs are fillers for things a reference does not have: chromatogram type, acquisition on and off, and the minimum and maximum wavelength. They are static strings that all start with "@Signal#Reference". That is fine for a single reference, but it matters as soon as the real IDs become selectable. ValidateValues appends its filler entries to the caller's list, as the comment there says. If two validators for different references run over one list with shared filler IDs, the second leaves entries under exactly the IDs the first already used. So opening up only the wavelength and bandwidth would be half a solution; the fillers have to follow the reference too.

The plan is a second, longer constructor that takes the signal name of the reference plus its wavelength ID and bandwidth ID. The three-argument constructor stays and forwards to it with "@Signal#Reference" and the two PropertyItemValidator values. The PDA validator factory creates the object with the three arguments and returns it as an IPropertyValidator, and a test builds it the same way with the ID "ReferenceWavelengthRange", so that signature has to keep compiling and meaning what it means now.

The five filler IDs turn from static fields into readonly instance fields built from the signal name and a fixed suffix. I rename them in the underscore style that _base already uses, since they are now per-instance state, and the odd triple m goes away with the rename. They are private, so the rename reaches nothing beyond this class. Each one is used in two or three places: handed to the wrapped validator, filtered out of the targets, and, for all but the minimum and maximum, looked up before validation. All of those must read the instance fields, otherwise a second reference would report its own fillers as targets or fail to find their IDs.

I considered having ValidateValues work on a copy of the list, which would also keep two validators apart. But callers can see the appended entries after the call today, and that is a separate behaviour change that this need does not call for. Giving each reference its own filler IDs solves the collision without touching what the existing caller observes. I also considered deriving the signal name by cutting the wavelength ID at its last dot, which would save an argument. That rests on the shape of an ID the class otherwise treats as opaque, so an explicit argument is safer.

For the standard reference, the acquisition-on filler is "@Signal#Reference.AcqOn" under the present lines. Under the new ones the three-argument constructor passes "@Signal#Reference" and the suffix ".AcqOn" is added, which gives the identical string. The other four work out the same way, and CenterID and BandwidthID receive the same two PropertyItemValidator values as before. The filtering in GetTargetPropertyIDs and the lookups in ValidateValues therefore match exactly what they match now.

Now take a further reference with signal name "@Signal#ReferenceB", wavelength ID "@Signal#ReferenceB.Wavelength" and bandwidth ID "@Signal#ReferenceB.Bandwidth". Today there is no way to pass these at all, and any instance checks the standard pair. With the longer constructor, CenterID and BandwidthID are those two IDs, and the acquisition-on filler is "@Signal#ReferenceB.AcqOn". When it runs over a list where the standard validator has already left its entries, the names differ, so neither set can be mistaken for the other.

The filter uses Contains, so I checked whether one name could swallow another. "@Signal#ReferenceB.AcqOn" does not contain "@Signal#Reference.AcqOn", because the dot comes straight after "Reference" in the standard one. A wavelength ID ending in ".Wavelength" is not caught by the ".MinWavelength" or ".MaxWavelength" fillers either. A caller could only lose a real target by passing a wavelength or bandwidth ID that itself contains one of the filler names, which would be a wrong call; the constructor comment says what the signal name is used for.

One thing still has to be checked: whether SignalWavelengthRangeValidator expects any particular form of ID. It probably does no more than put a device prefix in front, which is what the Contains matching allows for, but the safest advice is to keep the "@Signal#" form, and the parameter comment gives that example. The factory does not use the longer constructor yet; a module that needs a second reference has to ask for it there.

Tests should pin down three things. The three-argument form reports the same targets as before, with no filler among them. The longer form reports the wavelength and bandwidth it was given, again without fillers. And validating two different references against one shared list gives each the result it gives on a list of its own, including a case where one reference is in range and the other is not.

@@ -4,6 +4,8 @@
  * chromatogram type, acquisition on/off, and min/max, are filled with extra reference IDs. These
  * are removed from the reported targets and, for three of them, supplied with fixed values when
  * validation runs.
+ *
+ * A module with a further reference setting names that setting through the longer constructor.
  */
 using Calvetix.UniversalControl.ProcessInterfaces;
 using Calvetix.ChromeleonDriver.AbstructInstrument;
@@ -21,30 +23,56 @@
         /// These IDs exist only for the wrapped validator and are filtered out of
         /// GetTargetPropertyIDs.
         /// </summary>
-        private static readonly string DummmyChromatogramType = "@Signal#Reference.ChromatogramType";
-        private static readonly string DummmyAcqOn = "@Signal#Reference.AcqOn";
-        private static readonly string DummmyAcqOff = "@Signal#Reference.AcqOff";
-        private static readonly string DummmyMin = "@Signal#Reference.MinWavelength";
-        private static readonly string DummmyMax = "@Signal#Reference.MaxWavelength";
+        private readonly string _dummyChromatogramType;
+        private readonly string _dummyAcqOn;
+        private readonly string _dummyAcqOff;
+        private readonly string _dummyMin;
+        private readonly string _dummyMax;
+
+        // Signal name of the standard reference; the IDs above start with the signal name.
+        private const string StandardReferenceSignal = "@Signal#Reference";
 
         private SignalWavelengthRangeValidator _base;
 
+        /// <summary>
+        /// Validates the standard reference, using the same reference IDs that
+        /// PropertyItemValidator requires.
+        /// </summary>
         public ReferenceWavelengthRangeValidator(ModuleUniqueID uniqueID, string id, IUCProcessIFBase processIF)
+            : this(uniqueID, id, processIF, StandardReferenceSignal,
+                PropertyItemValidator.ReferenceWavelength, PropertyItemValidator.ReferenceBandwidth)
+        {
+        }
+
+        /// <summary>
+        /// Validates the reference whose wavelength and bandwidth have the given IDs.
+        /// </summary>
+        /// <param name="referenceSignal">
+        /// Signal name of the reference, such as "@Signal#Reference". The IDs made up for the
+        /// wrapped validator start with it, so it must differ between references.
+        /// </param>
+        public ReferenceWavelengthRangeValidator(ModuleUniqueID uniqueID, string id, IUCProcessIFBase processIF,
+            string referenceSignal, string wavelengthID, string bandwidthID)
         {
             var wavelengthValidator = new SignalWavelengthRangeValidator.SignalWavelengthRangeData();
 
             wavelengthValidator.UniqueID = uniqueID;
             wavelengthValidator.ValidatorID = id;
-            // The same reference IDs that PropertyItemValidator requires.
-            wavelengthValidator.CenterID = PropertyItemValidator.ReferenceWavelength;
-            wavelengthValidator.BandwidthID = PropertyItemValidator.ReferenceBandwidth;
+            wavelengthValidator.CenterID = wavelengthID;
+            wavelengthValidator.BandwidthID = bandwidthID;
             wavelengthValidator.ProcessIF = processIF;
 
-            wavelengthValidator.AcqOffID = DummmyAcqOff;
-            wavelengthValidator.AcqOnID = DummmyAcqOn;
-            wavelengthValidator.ChromatogramTypeID = DummmyChromatogramType;
-            wavelengthValidator.MaxID = DummmyMax;
-            wavelengthValidator.MinID = DummmyMin;
+            _dummyChromatogramType = referenceSignal + ".ChromatogramType";
+            _dummyAcqOn = referenceSignal + ".AcqOn";
+            _dummyAcqOff = referenceSignal + ".AcqOff";
+            _dummyMin = referenceSignal + ".MinWavelength";
+            _dummyMax = referenceSignal + ".MaxWavelength";
+
+            wavelengthValidator.AcqOffID = _dummyAcqOff;
+            wavelengthValidator.AcqOnID = _dummyAcqOn;
+            wavelengthValidator.ChromatogramTypeID = _dummyChromatogramType;
+            wavelengthValidator.MaxID = _dummyMax;
+            wavelengthValidator.MinID = _dummyMin;
 
             _base = new SignalWavelengthRangeValidator(wavelengthValidator);
         }
@@ -62,11 +90,11 @@
             var res = _base.GetTargetPropertyIDs();
             // Matching uses Contains because the wrapped validator's IDs may carry a device prefix
             // in front of these names.
-            res.RemoveAll(m => m.Contains(DummmyAcqOff));
-            res.RemoveAll(m => m.Contains(DummmyAcqOn));
-            res.RemoveAll(m => m.Contains(DummmyChromatogramType));
-            res.RemoveAll(m => m.Contains(DummmyMax));
-            res.RemoveAll(m => m.Contains(DummmyMin));
+            res.RemoveAll(m => m.Contains(_dummyAcqOff));
+            res.RemoveAll(m => m.Contains(_dummyAcqOn));
+            res.RemoveAll(m => m.Contains(_dummyChromatogramType));
+            res.RemoveAll(m => m.Contains(_dummyMax));
+            res.RemoveAll(m => m.Contains(_dummyMin));
 
             return res;
         }
@@ -74,9 +102,9 @@
         public ValidateResult ValidateValues(List<IPropertyValue> targetCollection)
         {
             // このクラスで利用しないプロパティを、ダミー値で補う
-            var chromatogramTypeID = _base.GetTargetPropertyIDs().FirstOrDefault(m => m.Contains(DummmyChromatogramType));
-            var aon = _base.GetTargetPropertyIDs().FirstOrDefault(m => m.Contains(DummmyAcqOn));
-            var aoff = _base.GetTargetPropertyIDs().FirstOrDefault(m => m.Contains(DummmyAcqOff));
+            var chromatogramTypeID = _base.GetTargetPropertyIDs().FirstOrDefault(m => m.Contains(_dummyChromatogramType));
+            var aon = _base.GetTargetPropertyIDs().FirstOrDefault(m => m.Contains(_dummyAcqOn));
+            var aoff = _base.GetTargetPropertyIDs().FirstOrDefault(m => m.Contains(_dummyAcqOff));
 
             // Type 0 is the type under which PropertyItemValidator requires Wavelength and
             // Bandwidth. The entries are appended to the caller's list, so the caller sees them
